Calling the obsolete element update, the one taking a Guid and an untyped value, gives a warning that never says what to use instead, and nothing explains why the call is risky. Developers should learn from the warning and the docs which update to use for zones, and what the old one silently accepts. Existing calls must still compile with only a warning, though its number may change.

The two `UpdateElement` overloads sit next to each other, and only the second is marked `[Obsolete]`. The attribute carries no text, so the compiler can only tell a caller that the member is obsolete. The summary above it describes the severity of the warning, not the reason for it or the way out. The `Zone` overload has no documentation, so nothing presents it as the preferred one either.

The gap matters because the old signature is easy to misuse. `parameterToUpdate` is an `object` and `handler` defaults to null, so a call with a Guid and an `EventHandler<TaskCompleteEventArgs>` held in a variable compiles: the delegate becomes the value to update and `handler` stays null. The caller expects a completion callback and has supplied none. With a `Zone` as the first argument, the same delegate in second place binds to `handler`, as intended.

I keep both signatures and put the guidance in the attribute message and the XML comments. Removing the old overload, or making the attribute an error, would break any caller still on it. Making `handler` mandatory there would expose the mix-up, but it would also reject legitimate two-argument calls. A further overload would have to be implemented by every class behind this interface, which is too much for a problem of guidance. The message limits its advice to zones, because the typed overload accepts only a `Zone`; the remarks say plainly that other elements have no typed replacement here. The opening comment gets a short statement of the same preference.

Take `UpdateElement(id, callback)`, where `id` is a Guid and `callback` is such a delegate variable. Today it compiles with CS0612, which has no advice in it. With a message on the attribute it compiles with CS0618 and the text pointing to the `Zone` overload. The binding itself is the same in both cases, so the mix-up is explained rather than prevented. The zones page calls `UpdateElement(editedZone, OnUpdatedElement)`; that picks the typed overload and draws no warning before or after. The different warning number is the one thing to watch: a project that suppresses only CS0612 will start to see CS0618, and one that treats warnings as errors without suppressing CS0618 would then fail on it.

There is no runtime behaviour to test. A useful check is to compile one call to each overload through the interface and confirm that the `Zone` call is clean, while the Guid call yields CS0618 with the message and remains a warning. The attribute only affects calls made through the interface type, so calls on a concrete implementation probably depend on whether that class marks its own method, which still has to be checked. The crefs should also resolve when XML documentation is generated.

@@ -4,6 +4,8 @@
  * updating elements. Completion and progress are reported through EventHandler callbacks carrying
  * TaskComplete, TaskStatus or FileLoaded arguments, and many of these handlers default to null.
  * Long operations accept an optional CancellationTokenSource.
+ * Zones are updated through the UpdateElement overload that takes a Zone. The overload taking a
+ * Guid and an object is obsolete, and its compiler warning points to the Zone overload.
  */
 using Connector.DataModels;
 using Connector.DataModels.EventArgs;
@@ -58,13 +60,28 @@
 
         Task RemoveElement(Guid? guid, string typeName, EventHandler<TaskCompleteEventArgs> handler);
 
+        /// <summary>
+        /// Updates a zone. Prefer this overload for zones: a handler passed as the second argument
+        /// is always taken as the completion handler.
+        /// </summary>
+        /// <param name="zone">The zone carrying the edited values.</param>
+        /// <param name="handler">Completion handler, or null when no callback is wanted.</param>
         Task UpdateElement(Zone zone, EventHandler<TaskCompleteEventArgs> handler = null);
 
         /// <summary>
-        /// Obsolete without a message makes each call to this overload a compiler warning, not an
-        /// error.
+        /// Obsolete: each call to this overload is a compiler warning, not an error. For zones use
+        /// <see cref="UpdateElement(Zone, EventHandler{TaskCompleteEventArgs})"/>.
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// The second parameter is an object, so the compiler does not check what is passed. A
+        /// handler held in a variable and passed in second place is taken as the value to update,
+        /// and the handler parameter stays null. For elements other than zones this interface
+        /// declares no typed replacement.
+        /// </remarks>
+        /// <param name="elementGuid">Guid of the element to update.</param>
+        /// <param name="parameterToUpdate">The value to update, never the handler.</param>
+        /// <param name="handler">Completion handler, passed in third place or by name.</param>
+        [Obsolete("For zones use UpdateElement(Zone, EventHandler<TaskCompleteEventArgs>). This overload does not check the type of parameterToUpdate.")]
         Task UpdateElement(Guid? elementGuid, object parameterToUpdate, EventHandler<TaskCompleteEventArgs> handler = null);
 
         event EventHandler<ActiveDocumentChangedEventArgs> ProjectOpened;
